`ExecuteJs_v2` cuts the flat cell list by the widest row, so a table with uneven rows comes out shifted: a short data row pulls in cells from the next one, and a short header row turns data into column names. Every row should keep its own cells under the right columns, following the row widths the script reports. Missing cells should be null, and columns without a header should get a unique name based on their position. A table without any cells should always raise a clear `InvalidOperationException`. Even tables and the `ExecuteJs` array must stay as they are.

The two table readers start from the same script result, a flat `values` list and a `rowIndexs` list with the cell count of each row, but they treat it differently. `ExecuteJs(IWebElement)` walks the rows and takes from `values` exactly as many cells as each row reports. `ExecuteJs_v2` uses `rowIndexs` only to find the maximum, then takes that many values as headers and passes everything after them on as one flat sequence.

That is correct only when every row with cells is as wide as the widest one. Once `rowIndexs` has been reduced to `rowIndx.Max()`, the row boundaries are lost, and `Table` receives nothing that would let it recover them. It gets a header array and a value array, so it can probably only cut the values into slices as wide as the header array. The error therefore has to be prevented before the constructor is called.

Take `rowIndexs` of 4, 3, 4 with the values h1 to h4, a1 to a3 and b1 to b4. Today `columnCount` is 4, the headers are h1 to h4, and the data is the seven values a1, a2, a3, b1, b2, b3, b4. The fourth data value is b1, which is the first cell of the next row. With the row widths respected, the data becomes eight values: a1, a2, a3, null, b1, b2, b3, b4. Now b1 opens the second group of four, where it belongs.

The header side fails in a worse way. With widths 3 and 4 and the values h1, h2, h3, a1, a2, a3, a4, the present code takes four headers and gets h1, h2, h3, a1. A data cell has become a column name, and only a2, a3, a4 remain as data. What I want is the headers h1, h2, h3 plus a made-up name for the fourth column, with a1 to a4 as one complete data row.

This matters because the method has real users. `InfoEstudiante` and `InfoMaestro` both pass their table element to `ExecuteJs_v2`, and a shifted value raises no error there by itself. It simply puts the wrong cell under a column name, which is harder to notice than an exception.

I could pad the values inside `ExecuteJs_v2` and leave `ExecuteJs` alone. That would give the class a second copy of the loop that walks `values` by row width, next to a script call and casts that are already duplicated. I prefer one private method, `ReadTableRows`, which runs the script and returns one `object[]` per row. `ExecuteJs` copies those rows into its array, and `ExecuteJs_v2` builds headers and data from them.

Another route is to have `ExecuteJs_v2` call `ExecuteJs` and read its two-dimensional array. The array already has null in the trailing slots, but it no longer records how wide each row was. I need the header row's own width to tell a missing header from a header cell that came back as null, and I need to recognise rows without any cells. Jagged rows keep both facts.

Rows with no cells need care. In the present `ExecuteJs_v2`, a width of 0 contributes nothing to `values`, so such a row disappears from the result without shifting anything. If I padded it to full width, an otherwise even table would suddenly gain a row of nulls. If it came first, it would also replace the real header row. I therefore filter out rows of length 0 before choosing the header row. `ExecuteJs` must not filter, because today it gives every entry in `rowIndexs` its own row in the array.

For missing data cells I choose null rather than an empty string. `ExecuteJs` already leaves null in the trailing slots of short rows, and null keeps an absent cell distinct from one whose text is empty. Code in the pages that calls a method on such a cell would have to allow for null, and that still has to be checked. Until now, though, the same position could hold a cell from another row.

For missing headers null is a poor choice, because a column nobody can name is hard to use and several such columns would be indistinguishable. I build the name from the one-based position, so the fourth column becomes `Column4`. A page could already have a header with that text, so an underscore is appended until the name is free. Headers that exist keep the present cast to `string`: a header cell of another type still throws, and a null header is still passed through.

The case without any cells is inconsistent today. With no rows at all, `rowIndx.Max()` throws `InvalidOperationException` with a message about an empty sequence. With rows that are all of width 0, `values.Count() / columnCount` divides by zero, although its result `rowCount` is never used. Once rows without cells are filtered, both situations are the same empty list. A single check can then throw `InvalidOperationException` with a message that speaks about the table.

`ExecuteJs` has to keep its results. The array stays one-based, its first dimension is the number of reported rows, and its second is the widest row. The present loop starts `columnCount` at 0, so an empty `rowIndexs` does not throw there. A plain `Max` would throw on an empty sequence, which is why `DefaultIfEmpty(0)` is needed in front of it.

One consequence concerns a script result whose two lists disagree. `ExecuteJs` already throws an index error when `values` is shorter than the widths add up to, and it ignores any surplus. `ExecuteJs_v2` will now behave the same way, whereas today it passes on whatever it gets. The script probably adds one value for every cell it counts, so I do not expect this to occur, and a loud failure is better than a silent shift in any case.

Tests should run both readers against a driver whose script result is fixed. An even table, say widths 2, 2, 2, must give the same headers and the same flat data as now, and so must that table with a 0 added at the start or in the middle of the widths. The 4, 3, 4 and 3, 4 examples should pin the null padding and `Column4`, with a variant where `Column4` is already a real header. Empty widths and all-zero widths should both give `InvalidOperationException` from `ExecuteJs_v2`. For `ExecuteJs`, a ragged table should confirm the lower bounds of 1 and the null trailing slots.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Base for page objects: holds the driver and the wait, click, type and script helpers every
-    /// page uses.
+    /// page uses, and reads HTML tables row by row so that rows of different widths keep their
+    /// cells in the right columns.
     /// </summary>
     public class BasePage : IPage
     {
@@ -23,6 +24,11 @@
         /// Reference to the page
         /// </summary>
         protected readonly IWebDriver _driver;
+
+        /// <summary>
+        /// Start of the name given to a table column that has no header cell.
+        /// </summary>
+        private const string MissingHeaderPrefix = "Column";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasePage"/> class.
@@ -139,15 +145,15 @@
         }
 
         /// <summary>
-        /// The execute js.
+        /// Runs the table script and splits its flat list of cells into rows.
         /// </summary>
         /// <param name="element">
-        /// The element.
+        /// The table element.
         /// </param>
         /// <returns>
-        /// The values of the table.
+        /// One array for each reported row, exactly as wide as that row.
         /// </returns>
-        protected object[,] ExecuteJs(IWebElement element)
+        private List<object[]> ReadTableRows(IWebElement element)
         {
             // The script is expected to return "values" as a flat list and "rowIndexs" as the cell
             // count of each row; a missing key throws KeyNotFoundException.
@@ -157,31 +163,52 @@
             var values = objects["values"] as System.Collections.ObjectModel.ReadOnlyCollection<object>;
             var valueArray = values.ToArray();
             var rowIndexs = objects["rowIndexs"] as System.Collections.ObjectModel.ReadOnlyCollection<object>;
-            var rowIndx = (from cell in rowIndexs select Convert.ToInt32(cell)).ToArray();
-            var columnCount = 0;
-            foreach (var rowWidth in rowIndx)
-            {
-                if (rowWidth > columnCount)
+            var rows = new List<object[]>();
+            var valueIndex = 0;
+            foreach (var rowWidth in rowIndexs.Select(cell => Convert.ToInt32(cell)))
+            {
+                // Reads values in order, taking exactly as many cells for each row as that row
+                // reports.
+                var row = new object[rowWidth];
+                for (var i = 0; i < rowWidth; i++)
                 {
-                    // The widest row sets the second dimension, so shorter rows leave their
-                    // trailing slots null.
-                    columnCount = rowWidth;
+                    row[i] = valueArray[valueIndex++];
                 }
-            }
-            // One row for each entry in rowIndexs, so ragged tables keep all their rows.
-            var rowCount = rowIndx.Length;
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The execute js.
+        /// </summary>
+        /// <param name="element">
+        /// The element.
+        /// </param>
+        /// <returns>
+        /// The values of the table as a one-based [row, column] array; slots past the end of a
+        /// short row are null.
+        /// </returns>
+        protected object[,] ExecuteJs(IWebElement element)
+        {
+            var rows = this.ReadTableRows(element);
+            // The widest row sets the second dimension, so shorter rows leave their trailing slots
+            // null.
+            var columnCount = rows.Select(cells => cells.Length).DefaultIfEmpty(0).Max();
+            // One row for each row the script reports, so ragged tables keep all their rows.
+            var rowCount = rows.Count;
             // One-based array to match Excel-style indexing, laid out as [row, column], e.g.
             // [1..2, 1..4].
             var arr = (object[,])Array.CreateInstance(typeof(object), new[] { rowCount, columnCount }, new[] { 1, 1 });
-            var valueIndex = 0;
             for (var i = 1; i <= rowCount; i++)
             {
-                var maxCellByRow = rowIndx[i - 1];
-                for (var j = 1; j <= maxCellByRow; j++)
+                var row = rows[i - 1];
+                for (var j = 1; j <= row.Length; j++)
                 {
-                    // Reads values in order, taking exactly as many cells from each row as that
-                    // row reports.
-                    arr[i, j] = valueArray[valueIndex++];
+                    // The rows are zero-based, the array is one-based.
+                    arr[i, j] = row[j - 1];
                 }
             }
 
@@ -189,23 +216,68 @@
         }
 
         /// <summary>
-        /// Turns the script output into a Table: the first row-width values are the headers and
-        /// everything after them is data.
+        /// Turns the script output into a Table: the first row that has cells holds the headers and
+        /// every later row is data. The widest row sets the number of columns; shorter data rows
+        /// are filled up with null and columns without a header are named by their position.
+        /// Throws InvalidOperationException when the table has no cells.
         /// </summary>
         protected Table ExecuteJs_v2(IWebElement element)
         {
-            var objects =
-                    ((IJavaScriptExecutor)this._driver).ExecuteScript(Scripts.GetData, element) as
-                    Dictionary<string, object>;
-            var values = objects["values"] as System.Collections.ObjectModel.ReadOnlyCollection<object>;
-            var rowIndexs = objects["rowIndexs"] as System.Collections.ObjectModel.ReadOnlyCollection<object>;
-            var rowIndx = rowIndexs.ToArray().Select(cell => Convert.ToInt32(cell)).ToArray();
-            var columnCount = rowIndx.Max();
-            var rowCount = values.Count() / columnCount;
-            // Cast<string> throws if any header cell comes back as something other than a string.
-            var headers = (from si in values.ToArray() select si).Take(columnCount).Cast<string>();
-            var dataValues = (from si in values.ToArray() select si).Skip(columnCount);
-            return new Table(headers.ToArray(),dataValues.ToArray());
+            // A row without cells is neither a header nor data, so it is left out instead of being
+            // filled up with nulls.
+            var rows = this.ReadTableRows(element).Where(row => row.Length > 0).ToList();
+            if (rows.Count == 0)
+            {
+                throw new InvalidOperationException("The table has no cells to read.");
+            }
+
+            var columnCount = rows.Max(row => row.Length);
+            var headers = GetHeaderNames(rows[0], columnCount);
+            var dataValues = FlattenRows(rows.Skip(1), columnCount);
+            return new Table(headers, dataValues);
+        }
+
+        /// <summary>
+        /// Names every column: from the header row where it has a cell, by position elsewhere.
+        /// </summary>
+        private static string[] GetHeaderNames(object[] headerRow, int columnCount)
+        {
+            var names = new string[columnCount];
+            for (var i = 0; i < headerRow.Length; i++)
+            {
+                // The cast throws if a header cell comes back as something other than a string.
+                names[i] = (string)headerRow[i];
+            }
+
+            for (var i = headerRow.Length; i < columnCount; i++)
+            {
+                var name = MissingHeaderPrefix + (i + 1);
+                while (names.Contains(name))
+                {
+                    // The page already uses this text as a header of its own.
+                    name += "_";
+                }
+
+                names[i] = name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the rows into one flat array in which every row takes columnCount places.
+        /// </summary>
+        private static object[] FlattenRows(IEnumerable<object[]> rows, int columnCount)
+        {
+            var cells = new List<object>();
+            foreach (var row in rows)
+            {
+                cells.AddRange(row);
+                // Null marks a cell the row does not have, as in the array of ExecuteJs.
+                cells.AddRange(Enumerable.Repeat<object>(null, columnCount - row.Length));
+            }
+
+            return cells.ToArray();
         }
 
         protected object ExecuteJs(string script)
